Only lookup images laid out as one horizontal strip can be used for grading. The common square layout, such as 512x512 with 64-pixel tiles in eight rows of eight, is refused with a warning. Accept any image whose square tiles exactly fill it and number as many as a tile is wide, read left to right and then top to bottom. Existing exact strips must give the same table as today. Images slightly too wide for a strip, such as 260x16, currently get through and yield a skewed table; refuse them with the existing warning.

Convert turns a flat image into the cells of a 3D table. It takes the image height as the table size and then compares that height with the floored square root of the width. That test describes one layout only, with all slices side by side in a single row. Anything else goes to the LogWarning branch and returns early.

The restriction hurts most with larger tables. A table of size 64 needs an image 4096 pixels wide as a strip, while the same 262144 pixels fit in a 512x512 square made of eight rows of eight tiles. Today the square fails at once: the height is 512, the floored square root of 512 is 22, and the two differ. A user holding such an image has to rearrange it by hand before this component can take it.

The same test is also too loose on one side, because of the floor. A 260x16 image has a square root of about 16.12, which floors to 16 and matches the height, so it is accepted. The read index, however, uses lut_size * lut_size as the row stride, which is 256, not 260. Cell (3,0,2) reads index 3875, and in a 260-wide image that is column 235 of row 14 from the bottom, when it should be column 35 of row 15. Every row but the bottom one is read from a shifted position. The destination array is sized from the pixel count too, so it holds 4160 entries for 4096 cells.

Both faults come from the same place: the size is guessed from the height, and the stride is guessed from the size. I want the layout to be derived from both dimensions. A table of size n has n cubed cells, and an image that holds exactly that table has n cubed pixels, so the cube root of the pixel count is the only candidate for the size. Once the size is known, the number of tiles per row is the width divided by it.

The cube root goes through floating point, so I round it to the nearest integer and cube that integer again to compare with the pixel count. The comparison is in whole numbers, so a tiny error in the power does no harm. The count by itself is not sufficient, though. A 512x8 image has 4096 pixels, which gives 16, but its height cannot hold a 16-pixel tile. Both dimensions therefore have to be divisible by the size. When they are, columns times rows equals the size automatically, because the pixel count is already a cube.

I considered keeping the strip test and adding a second branch for images of equal width and height. That would cover 512x512, but it would leave the floor fault alone and need a second reading loop or a second index formula. It would also refuse tidy arrangements like 128x32, which is two rows of eight 16-pixel tiles. One rule covers all of these, and the strip becomes the case with a single row. I also prefer this to a setting that names the layout, since the dimensions already determine it and a setting could disagree with the image.

The order of the tiles has to be fixed, because the dimensions say nothing about it. I take slices from left to right and then downwards, starting at the top left. This extends what the strip already does, where blue grows to the right and green grows downwards within a slice. An image that numbers its tiles from the bottom up would be accepted and graded wrongly, and no check on the shape can detect that, so the comments on the public entry points state the order.

The vertical flip needs care. GetPixels returns rows from the bottom, and the present code flips the row within one slice, which is the same as flipping within the image only because the strip is one slice tall. With several tile rows the flip has to be over the full image height, after adding the offset of the tile row. Flipping inside each tile alone would leave the tile rows upside down, so slice 0 would come from the bottom of the image.

For a 256x16 strip, the layout is size 16 with 16 columns. Cell (3,0,2) has a tile offset of 32 across and 0 down, its row is 15, and the index is 32 + 3 + 15 * 256 = 3875. That is exactly what the present formula gives. In general, with one tile row the height equals the size and the width equals the size squared, so the two formulas agree for every cell and exact strips keep their table.

For the 512x512 square, the size is 64 with 8 columns. Cell (3,0,10) lies in the third tile of the second row, so the offsets are 128 across and 64 down. Its row from the bottom is 511 - 64 = 447, and the index is 131 + 447 * 512 = 228995. Under the present lines the same image never reaches the loop.

I put the slice loop outermost, since the tile offsets depend only on the slice and the flipped row only on the slice and green. Each destination cell is still written once and independently, so the order of the loops has no effect on the result. The destination index keeps its form of red plus green times the size plus blue times the size squared.

The refusal path stays as it is, including the message text and the early return. A single column of tiles, such as 16x256, also becomes valid. That follows from the rule and reads from the top downwards, so I see no reason to exclude it. The notable change for a caller in the other direction is that near-strips like 260x16 are now refused. Their result was already skewed, so a warning serves better than a silently wrong picture.

A test should fill images with colours that encode their own cell and check every cell for 256x16, 128x32 and 512x512. Corners alone would miss a swapped tile order in the middle. It should also pin that 256x8, 512x8 and 260x16 take the warning path. The 1x1 image is worth one case: it passes today and still does, with size 1 and one column. The comments that speak of a strip only also need to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Grades the camera image through a 3D colour lookup table. The table comes from a 2D strip
- * texture given to LoadLookUpTable and reordered by Convert, or, if none is set at render time,
- * from a 16x16x16 identity table. The shader and material are static and shared by all instances.
+ * Grades the camera image through a 3D colour lookup table. The table comes from a 2D texture
+ * given to LoadLookUpTable, which holds the slices in a strip or a grid and is reordered by
+ * Convert, or, if none is set at render time, from a 16x16x16 identity table. The shader and
+ * material are static and shared by all instances.
  * On hardware without 3D textures the image is copied unchanged.
  */
 using UnityEngine;
@@ -70,17 +71,24 @@
         m_lookupTable.Apply();
 	}
 
+	/// <summary>
+	/// Builds the table from an image made of square slices, one for each level of blue. Within a
+	/// slice red grows to the right and green grows downwards. The slices are read from left to
+	/// right and then from top to bottom, starting at the top left, so a single strip (256x16)
+	/// and a grid (512x512, eight rows of eight slices) both work. An image of any other shape is
+	/// rejected with a warning and the current table is kept.
+	/// </summary>
 	public void Convert(Texture2D temp2DTexture)
 	{
 		if (null == temp2DTexture)
 			return;
 
-		int lut_size = temp2DTexture.height;
+		int lut_size;
+		int columns;
 
-		// The strip must be size slices of size x size laid side by side, so its height must equal
-		// the floored square root of its width: 256x16 passes, while 256x8 is rejected with a
-		// warning.
-		if(temp2DTexture.height != Mathf.FloorToInt(Mathf.Sqrt(temp2DTexture.width)))
+		// The image must be filled exactly by size slices of size x size: 256x16, 128x32 and
+		// 512x512 pass, while 256x8 and 260x16 are rejected with a warning.
+		if(!TryGetTableLayout(temp2DTexture.width, temp2DTexture.height, out lut_size, out columns))
 		{
 			ULogFile.sharedInstance.LogWarning("The given 2D texture " + temp2DTexture.name + " cannot be used as a 3D look up table.");
 
@@ -92,18 +100,25 @@
 		Color[] colors = temp2DTexture.GetPixels();
 		Color[] newArray = new Color[colors.Length];
 
-		for(int i = 0; i < lut_size; ++i)
+		int width = temp2DTexture.width;
+		int height = temp2DTexture.height;
+
+		for(int k = 0; k < lut_size; ++k)
 		{
+			// Offset of slice k from the top left corner of the image, in pixels.
+			int tileX = (k % columns) * lut_size;
+			int tileY = (k / columns) * lut_size;
+
 			for(int j = 0; j < lut_size; ++j)
 			{
-				for(int k = 0; k < lut_size; ++k)
+				// GetPixels reads rows bottom-up, so the row is flipped over the whole image, not
+				// just within the slice. In a 256x16 strip (3,0,2) reads index 35 + 15*256 = 3875;
+				// in a 512x512 grid (3,0,10) reads index 131 + 447*512 = 228995.
+				int row = height - 1 - (tileY + j);
+
+				for(int i = 0; i < lut_size; ++i)
 				{
-					// GetPixels reads rows bottom-up, so the row is flipped. Destination (i,j,k)
-					// reads source column k*size+i on row size-1-j: with size 16, (3,0,2) reads
-					// index 35 + 15*256 = 3875.
-					int reverseI = lut_size - j - 1;
-
-					newArray[i + j * lut_size + k * lut_size * lut_size] = colors[k *lut_size + i + reverseI * lut_size * lut_size];
+					newArray[i + j * lut_size + k * lut_size * lut_size] = colors[tileX + i + row * width];
 				}
 			}
 		}
@@ -117,6 +132,31 @@
 		m_lookupTable.Apply();
 		
     }
+
+	/// <summary>
+	/// Works out the table size and the number of slices per row from the image dimensions.
+	/// Returns false if the image is not filled exactly by lutSize slices of lutSize x lutSize.
+	/// </summary>
+	static bool TryGetTableLayout(int width, int height, out int lutSize, out int columns)
+	{
+		int pixelCount = width * height;
+
+		// The cube root is not exact in floating point, so it is rounded and checked by cubing.
+		lutSize = Mathf.RoundToInt(Mathf.Pow(pixelCount, 1.0f / 3.0f));
+		columns = 0;
+
+		if (lutSize * lutSize * lutSize != pixelCount)
+			return false;
+
+		// The right number of pixels is not enough: 512x8 has 16^3 of them, but is too low to
+		// hold a slice of 16x16.
+		if (width % lutSize != 0 || height % lutSize != 0)
+			return false;
+
+		columns = width / lutSize;
+		return true;
+	}
+
     /// <summary>
     /// Static, so one instance's material serves every instance and is created once.
     /// </summary>
@@ -125,6 +165,10 @@
     private Texture3D m_lookupTable;
     private Texture2D m_texture2d;
 
+    /// <summary>
+    /// Loads the image at the given location and grades with it. See Convert for the strip and
+    /// grid layouts that are accepted.
+    /// </summary>
     public void  LoadLookUpTable(string location)
     {
             m_texture2d = TextureLoader.SyncloadTexture(location);
